Saving an object to a file empties the existing file before the new XML is known to be good. One object that XmlSerializer rejects costs the user the last good copy. XmlSerializer's own errors also never say which file was involved, on saving or on loading.

A failed save should leave the previous file as it was wherever the folder allows replacing it, and leave no stray files. Writable files in locked folders must still save. Serializer errors should keep their exception type but carry the path in the message, like the other file errors.

The file overload of Serialize opens its target with File.Create and only then builds the XmlSerializer and writes through it. File.Create truncates an existing file the moment it succeeds. Anything that goes wrong afterwards, in the serializer's constructor or halfway through the object, happens when the old content is already gone.

That order matters because XmlSerializer rejects objects fairly easily. A type without a parameterless constructor, a member it cannot map or a property getter that throws all end in an InvalidOperationException. None of these has anything to do with the disk, yet each one destroys a file that was fine a moment earlier.

Take a settings.xml holding a valid document, and an object whose class has no parameterless constructor. Under the present lines File.Create cuts settings.xml to zero bytes, new XmlSerializer throws, the using block closes the stream, and an empty file stays on disk. The exception matches none of the three catch clauses, so it leaves the method without the path.

With the new lines the same call builds the document in memory first. The constructor throws inside that step, before any folder is made or any file is opened, so settings.xml still holds its old document. The caller gets an InvalidOperationException whose text has the usual layout, with the line "Путь: settings.xml" in it and the serializer's own exception as InnerException.

Buffering alone covers the serializer, but not the disk. If I then wrote the bytes straight over the target, a full disk or a dropped network share would still leave half a document. So the bytes go to a temporary file in the target's own folder, and only a completely written file takes the target's name. Staying in the same folder keeps both names on one volume, which File.Replace needs.

I could serialize directly into the temporary file and skip the buffer. I prefer the buffer for two reasons. XmlSerializer probably wraps a stream failure in its own InvalidOperationException, so a full disk would look like a bad object, whereas a plain FileStream write raises the IOException that the existing clause is meant for. Finished bytes can also be written a second time if the first route is refused. The price is holding the document in memory, which the in-memory Serialize already does for its callers.

The second route is needed for compatibility. Today a save works if the file itself is writable, even when the account may not create files in that folder. A temporary file would turn that into a failure. So when creating or swapping the temporary file raises UnauthorizedAccessException, the method falls back to writing the target in place. There the old file is exposed to a disk error, as it is now, but no longer to a serializer error. A read-only target fails again on the direct write and ends up in the same access clause as before.

File.Replace requires the target to exist and File.Move requires that it does not, hence the File.Exists check between them. If another process creates the file in that short gap, Move raises an IOException and the caller gets the wrapped error. I accept that, because nothing is lost. A symbolic link as target is probably replaced by a plain file, which is worth knowing but not worth special code.

Bare file names need care. For "a.xml" GetDirectoryName gives an empty string, and Path.Combine with an empty first part returns the random name alone, so the temporary file lands in the current directory beside the target. The tests already save to "serializer_test.xml" in this way, and that has to keep working. GetDirectoryName returns null for a root path, and Path.Combine would answer that with an argument exception, so null is turned into an empty string. The later Move then fails as an I/O error and is wrapped.

The temporary file must not outlive a failed save. A finally block deletes it; after a successful swap the name no longer exists and File.Delete does nothing. A failure to delete is swallowed for I/O and access errors, because reporting it would hide the exception that explains why the save failed, or turn a successful save into an error.

Reading has the matching gap in its messages. Loading a zero-length settings.xml probably gives only the serializer's remark about an error in the XML document at position (0, 0), with no hint of which file it means. The new clause produces "Ошибка при десериализации объекта.", then the line with "Путь: settings.xml", the dashes and that same remark. For someone holding several such files the path is the useful part.

For these errors I throw InvalidOperationException again rather than the plain Exception used by the other clauses. Code that catches InvalidOperationException around a load keeps matching, and code that catches Exception does too. What a caller can notice is the longer message and the root cause sitting one level deeper in the InnerException chain, since the serializer's exception is now the inner one.

With a fourth clause on each side, the format strings would stand eight times in all. I move them into two small private methods, one for writing and one for reading, with the format strings copied character for character, so the I/O, security and access texts come out as they do now. The in-memory overloads keep their behaviour; the calls that pass their bytes to and from ZipHelper get what they get today.

Tests should pin down the loss first: save a string array, then try to save an object of a type without a parameterless constructor to the same path, and check that the array still loads, that the exception is InvalidOperationException with the path in its message, and that the folder holds no extra file. Others should overwrite an existing file with a shorter document, save into a missing folder, and load a file containing broken XML. I do not promise survival of a power cut, because the stream is closed without forcing the data to the physical disk.

@@ -5,8 +5,10 @@
  * backs the compression helpers: SerializeAndCompress passes Serialize's bytes to
  * ZipHelper.Compress, and UnPackData passes ZipHelper.Decompress output to the byte-array
  * Deserialize. The file overloads wrap I/O, security and access errors in a plain Exception
- * carrying the path and the original text; other exceptions, such as those from XmlSerializer
- * itself, pass through unchanged.
+ * carrying the path and the original text; an InvalidOperationException, which is what
+ * XmlSerializer raises, is wrapped in another InvalidOperationException with the same details.
+ * Saving goes through memory and a temporary file, so a failed save keeps the previous file
+ * wherever the folder allows files to be created and replaced.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,32 @@
         /// messages of the file overloads.
         /// </summary>
         private static readonly string SPLITTER = "----------------------------------------------------";
+
+        /// <summary>
+        /// Text for a failed save: object text, path, dash line and original message, separated
+        /// by newlines.
+        /// </summary>
+        private static string GetSerializeErrorText(string objectPath, object serializedObject, Exception error)
+        {
+            return string.Format( "Ошибка при сериализации объекта {0}{4}Путь: {1}{4}{3}{4} {2}"
+                , serializedObject
+                , objectPath
+                , error.Message
+                , SPLITTER
+                , System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Text for a failed load: path, dash line and original message, separated by newlines.
+        /// </summary>
+        private static string GetDeserializeErrorText(string objectPath, Exception error)
+        {
+            return string.Format( "Ошибка при десериализации объекта. {3} Путь: {0}{3}{2}{3} {1}"
+                , objectPath
+                , error.Message
+                , SPLITTER
+                , System.Environment.NewLine);
+        }
 
         /// <summary>
         /// Сериализация объекта, последовательность проверена на возможность десериализации в объект типа serializedObject.GetType() (полное совпадение)
@@ -112,8 +140,9 @@
         }
 
         /// <summary>
-        /// Writes the object as XML to objectPath, overwriting any existing file. A null or empty
-        /// path and a null object throw argument exceptions before the disk is touched.
+        /// Writes the object as XML to objectPath, replacing any existing file only once the new
+        /// document is complete. A null or empty path and a null object throw argument exceptions
+        /// before the disk is touched; an object that XmlSerializer rejects leaves it untouched too.
         /// </summary>
         public static void Serialize(string objectPath, object serializedObject )
         {
@@ -126,6 +155,12 @@
 
             try
             {
+                // The whole document is built in memory first, so an object that XmlSerializer
+                // rejects fails here, before any folder or file is created.
+                byte[] content;
+                using (MemoryStream buffer = Serialize(serializedObject))
+                    content = buffer.ToArray();
+
                 // GetDirectoryName gives an empty string for a bare name such as "a.xml", in which
                 // case the current directory is used and nothing is created; otherwise missing
                 // parent folders are created first.
@@ -134,58 +169,92 @@
                 if (!string.IsNullOrEmpty(objectDir) && !Directory.Exists(objectDir))
                     Directory.CreateDirectory(objectDir);
                 
-                using (FileStream serializeStream = File.Create(objectPath))
-                {
-                    XmlSerializer szrObj = new XmlSerializer(serializedObject.GetType());
-                    szrObj.Serialize(serializeStream, serializedObject);
-
-                    serializeStream.Close();
-                }
+                WriteFile(objectPath, objectDir, content);
             }
             catch (System.IO.IOException ioex)
             {
-                // Message layout: object text, newline, path, newline, dash line, newline,
-                // original message; the caught exception is kept as InnerException.
-                throw new Exception(
-                    string.Format( "Ошибка при сериализации объекта {0}{4}Путь: {1}{4}{3}{4} {2}"
-                    , serializedObject
-                    , objectPath
-                    , ioex.Message
-                    , SPLITTER
-                    , System.Environment.NewLine
-                    ), ioex);
+                // The caught exception is kept as InnerException.
+                throw new Exception(GetSerializeErrorText(objectPath, serializedObject, ioex), ioex);
             }
             catch (System.Security.SecurityException secex)
             {
                 // Same layout and inner exception as the I/O case, for a denied security
                 // permission.
-                throw new Exception(
-                    String.Format( "Ошибка при сериализации объекта {0}{4}Путь: {1}{4}{3}{4} {2}"
-                    , serializedObject
-                    , objectPath
-                    , secex.Message
-                    , SPLITTER
-                    , System.Environment.NewLine
-                    ), secex);
+                throw new Exception(GetSerializeErrorText(objectPath, serializedObject, secex), secex);
             }
             catch (System.UnauthorizedAccessException uaex)
             {
-                throw new Exception(
-                	  String.Format( "Ошибка при сериализации объекта {0}{4}Путь: {1}{4}{3}{4} {2}"
-                    , serializedObject
-                    , objectPath
-                    , uaex.Message
-                    , SPLITTER
-                    , System.Environment.NewLine
-                    ), uaex);
-            }
-
-
-            
-        }
-
-        /// <summary>
-        /// Метод для десериализации из файла на диске.
+                throw new Exception(GetSerializeErrorText(objectPath, serializedObject, uaex), uaex);
+            }
+            catch (InvalidOperationException serex)
+            {
+                // XmlSerializer reports its failures with this type; it is kept so that handlers
+                // written for it still match.
+                throw new InvalidOperationException(
+                    GetSerializeErrorText(objectPath, serializedObject, serex), serex);
+            }
+
+
+            
+        }
+
+        /// <summary>
+        /// Puts content at objectPath by way of a temporary file in the same folder, so that the
+        /// previous file stays complete until the new one has been written in full.
+        /// </summary>
+        private static void WriteFile(string objectPath, string objectDir, byte[] content)
+        {
+            // The same folder means the same volume, which File.Replace requires. An empty folder
+            // stands for the current directory; a root path gives null here.
+            string tempPath = Path.Combine(objectDir ?? string.Empty, Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream tempStream = File.Create(tempPath))
+                {
+                    tempStream.Write(content, 0, content.Length);
+                }
+
+                // Replace needs an existing target, Move needs a free name.
+                if (File.Exists(objectPath))
+                    File.Replace(tempPath, objectPath, null);
+                else
+                    File.Move(tempPath, objectPath);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The target itself may be writable although its folder does not allow new files
+                // or a swap. Writing in place still works then; if the target is protected too,
+                // this throws again and the caller wraps it.
+                File.WriteAllBytes(objectPath, content);
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind; after a successful swap there is nothing to
+        /// delete. A failure here is ignored so that it cannot hide the outcome of the save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Метод для десериализации из файла на диске. Ошибка XmlSerializer сохраняет тип
+        /// InvalidOperationException и дополняется путем к файлу.
         /// </summary>
         /// <param name="objectPath">Путь для файла</param>
         /// <returns></returns>
@@ -211,32 +280,21 @@
             }
             catch (System.IO.IOException ioex)
             {
-                // Same wrapping as when writing, without the object text: path, dash line and
-                // original message, separated by newlines.
-                throw new Exception(
-                    String.Format( "Ошибка при десериализации объекта. {3} Путь: {0}{3}{2}{3} {1}"
-                    , objectPath
-                    , ioex.Message
-                    , SPLITTER
-                    , System.Environment.NewLine), ioex);
+                // Same wrapping as when writing, without the object text.
+                throw new Exception(GetDeserializeErrorText(objectPath, ioex), ioex);
             }
             catch (System.Security.SecurityException secex)
             {
-                throw new Exception(
-                	  String.Format( "Ошибка при десериализации объекта. {3} Путь: {0}{3}{2}{3} {1}"
-                    , objectPath
-                    , secex.Message
-                    , SPLITTER
-                    , System.Environment.NewLine), secex);
+                throw new Exception(GetDeserializeErrorText(objectPath, secex), secex);
             }
             catch (System.UnauthorizedAccessException uaex)
             {
-                throw new Exception(
-                	  String.Format( "Ошибка при десериализации объекта. {3} Путь: {0}{3}{2}{3} {1}"
-                    , objectPath
-                    , uaex.Message
-                    , SPLITTER
-                    , System.Environment.NewLine), uaex);
+                throw new Exception(GetDeserializeErrorText(objectPath, uaex), uaex);
+            }
+            catch (InvalidOperationException serex)
+            {
+                // Broken XML or a wrong root type: the exception type is kept, the path is added.
+                throw new InvalidOperationException(GetDeserializeErrorText(objectPath, serex), serex);
             }
 
         }
